The isolated storage cache is only meant to save a download, yet trouble with it can cost the caller the data. If the cache file can't be written after a complete fetch, the final event never arrives, and a broken or empty file may stay behind to be served as a hit next time. If an existing file can't be read, GetData throws instead of fetching.

Cache trouble should never stop data from arriving. Unreadable or empty files should count as misses, failed writes should leave nothing behind, and handlers should be able to learn what went wrong.

The cache here is an optimisation: the bytes can always come from the server again. The code doesn't treat it that way. Both the read and the write of the isolated storage file sit directly on the path that delivers data, so an exception from either one takes the delivery down with it. I want the cache to be able to fail on its own.

The write side is the worse of the two. At the end of the stream, ReadCallback closes the response and calls CreateIsolatedStorage, and only then calls DataRecieved for the final event. If the store is full or the disk refuses the write, the exception jumps over that last call. The callback's own exception handling probably regards the stream as finished by then and stays silent, so nobody hears that the fetch ended.

Take a response that arrives as reads of 65536 and 1200 bytes, with a store that refuses the write. In chunk mode the handlers see 65536 bytes and then 1200, and under the present lines the closing event never comes. With requestChunks false, plotData holds all 66736 bytes and the final event is probably the only one, so the handlers get nothing although the whole response is in memory. With the new lines the first case ends with its closing event, and the second delivers its 66736 bytes.

The same failure also spoils the next fetch. CreateIsolatedStorage opens the file with FileMode.CreateNew before it writes, so a write that throws leaves the file in the store, either empty or cut short. CheckCache only asks whether the name exists. For an empty leftover it reads zero bytes, sets cached to true, raises the event with nothing in it and returns true. One full disk can therefore turn into a permanently empty plot.

On the read side, opening or reading the file can throw as well, for instance when another request has it open at that moment. Today only EndOfStreamException is caught around the read, and the open isn't covered at all. Anything else leaves CheckCache and, since GetData starts with that call, reaches whoever asked for the data before any request goes out.

For the write, I let CreateIsolatedStorage clean up and rethrow, and I catch in ReadCallback. Swallowing the exception inside CreateIsolatedStorage would be shorter, but the method is public, and a direct caller who hears of a failure today should go on hearing of it. The final event still comes after the write attempt, so handlers that look for the file find it whenever the write worked. Raising the event first would avoid the loss too, but it would break that order.

The cleanup has one trap. Two requests for the same name can both find no file and both try to create it; the lock is on the instance, so it doesn't keep them apart. The second CreateNew then throws, and the file on disk belongs to the first request. Deleting it there would destroy a good cache file, so the open stays outside the try block, and only a failure after this request has created the file leads to the discard.

The discard closes the stream before it deletes, because an open file probably can't be removed. Closing flushes, so it can fail for the same reason the write did, and that mustn't keep the delete from running. Each step therefore has its own catch, and the original write exception is the one that travels on. For the delete I use IsolatedStorageUtils.DeleteIsoStore with the file name and the store. I still want to check how that helper behaves when a delete fails, but either way the first exception survives.

For the read, I move the lookup and the copy into a private ReadIsolatedStorage and leave CheckCache to decide what the outcome means. An exception becomes a miss, and plotData is emptied again so a half-read file can't leak into the next step. The event is raised after the try block, not inside it. That matters: a handler that throws on a cache hit reaches the caller today, and it must not be mistaken for a bad cache file.

StreamIsoStorageFile already copies in ChunkSize blocks, which is the copy I need, and it doesn't rely on one Read call filling an array of the whole file's length. Its catch is wrong for this purpose, though: it prints the message to the console and returns normally, so a half-copied file would pass for a complete one. I turn that catch into a finally that closes the reader and lets the exception go on. For the write, MemoryStream.WriteTo sends the accumulator straight to the file, so the extra array and the BinaryReader over it are no longer needed.

An empty file gets its own rule. The write path is meant never to store an empty response, so a file of length zero can only be a leftover, and it counts as a miss. I delete it as well, because CreateIsolatedStorage skips the write when the name exists, and the leftover would block every later attempt. A nonempty file that was cut short earlier can't be recognised without storing a length or a marker. I don't want to change what is stored, so those need ClearCache once.

A file that exists but can't be read I leave alone. The most likely cause is another request holding it for a moment, and deleting it would punish a healthy file. The fetch goes ahead, the later write finds the name taken and does nothing, and the next GetData gets another chance to read it.

Silently dropping these failures would make them hard to find, so a public cacheError field keeps the last exception. CheckCache resets it to null, a failed read or write sets it, and the copy constructor carries it over. The visible differences for callers are that CheckCache returns false where it used to throw, and false where an empty file used to count as a hit. A misconfigured name, such as null, is also reported through cacheError during a fetch and no longer thrown from GetData.

Tests should pin down the sequences rather than the helpers. With the cache file held open by another stream, GetData shouldn't throw, and the data should arrive with cacheError set. With an empty file planted under the name, CheckCache should return false, raise no event and leave no file. With a write that fails, the final event should still arrive and the name should be gone from the store. A handler that throws on a cache hit should still reach the caller, and an ordinary hit should still fire exactly once with the file's bytes and cached true.

@@ -7,6 +7,8 @@
  * everything so far, depending on requestChunks. At end of stream the accumulator is written to
  * the cache file before the final event, and requestChunksFirst/requestChunksLast tell handlers
  * where a chunk falls. url and fileNameIsolatedStorage need to be set before GetData.
+ * The cache is optional: a file that cannot be read counts as a miss, and one that cannot be
+ * written does not hold back the final event. cacheError then has the reason.
  */
 using System;
 using System.Net;
@@ -52,6 +54,11 @@
 
         public bool createIsolatedStorageFile = true;
         public bool cached;
+        /// <summary>
+        /// The last exception from reading or writing the cache file during a fetch, or null. It
+        /// says nothing about the data itself, which still comes from the server.
+        /// </summary>
+        public Exception cacheError;
         public bool fetched;
         public bool started;
         public long dataIndex;
@@ -78,12 +85,14 @@
 
         /// <summary>
         /// Copies the bytes of plotData into a new stream, so the copies do not share a position,
-        /// and leaves the source's plotData rewound to 0. The XmlNode fields are shared references.
+        /// and leaves the source's plotData rewound to 0. The XmlNode fields and cacheError are
+        /// shared references.
         /// Event handlers, the accumulator and the live request are not copied.
         /// </summary>
         public WebDataRequest(WebDataRequest copy)
         {
             this.cached = copy.cached;
+            this.cacheError = copy.cacheError;
             this.ChunkSize = copy.ChunkSize;
             this.createIsolatedStorageFile = copy.createIsolatedStorageFile;
             this.dataIndex = copy.dataIndex;
@@ -151,7 +160,7 @@
         /// <summary>
         /// On a cache hit, CheckCache has already raised the event on the calling thread before
         /// this returns; otherwise the callbacks and events run when the asynchronous calls
-        /// complete.
+        /// complete. A cache file that cannot be read does not stop the fetch.
         /// </summary>
         public void GetData()
         {
@@ -275,9 +284,19 @@
                     responseStream.Close();
 
                     // The cache file is written before the final event, so handlers told the fetch
-                    // is done can find it.
+                    // is done can find it, unless cacheError is set.
                     if (createIsolatedStorageFile)
-                        CreateIsolatedStorage();
+                    {
+                        try
+                        {
+                            CreateIsolatedStorage();
+                        }
+                        catch (Exception e)
+                        {
+                            // The response is complete, so the final event still has to fire.
+                            cacheError = e;
+                        }
+                    }
 
                     DataRecieved(this);
                 }
@@ -300,14 +319,45 @@
         }
 
         /// <summary>
-        /// plotData is emptied before the lookup, so a cache miss also leaves it empty;
-        /// GetFileNames is filtered by the name and each result is then compared exactly.
+        /// plotData is emptied before the lookup and again when reading fails, so a cache miss also
+        /// leaves it empty. A file that cannot be read is a miss, with the reason in cacheError.
         /// </summary>
         public bool CheckCache()
         {
             this.plotData.Seek(0, SeekOrigin.Begin);
             this.plotData.SetLength(0);
-
+            this.cacheError = null;
+
+            bool dataRead = false;
+
+            try
+            {
+                dataRead = ReadIsolatedStorage();
+            }
+            catch (Exception e)
+            {
+                // The file may only be in use by another request, so it is left in place.
+                cacheError = e;
+                this.plotData.SetLength(0);
+            }
+
+            // cached is set and the event raised on the caller's thread before true is returned.
+            // This is outside the try, so an exception from a handler still reaches the caller.
+            if (dataRead)
+            {
+                cached = true;
+                DataRecieved(this);
+            }
+
+            return dataRead;
+        }
+
+        /// <summary>
+        /// Copies the cache file into plotData and returns false when there is no file or it is
+        /// empty; GetFileNames is filtered by the name and each result is then compared exactly.
+        /// </summary>
+        bool ReadIsolatedStorage()
+        {
             IsolatedStorageFile isoStore = IsolatedStorageFile.GetStore(
                 IsolatedStorageScope.User | IsolatedStorageScope.Assembly, null, null);
 
@@ -329,33 +379,22 @@
             {
                 BinaryWriter writer = new BinaryWriter(plotData);
 
-                // The whole file is read into one array sized to its length and written into
-                // plotData; closing the reader also closes the file stream.
                 IsolatedStorageFileStream isoStream = new
                     IsolatedStorageFileStream(fileNameIsolatedStorage, FileMode.Open, isoStore);
 
                 BinaryReader reader = new BinaryReader(isoStream);
-
-                int count = 0;
-
-                try
-                {
-                    // It's there...
-                    byte[] data = new byte[isoStream.Length];
-                    reader.Read(data, count, (int)isoStream.Length);
-                    writer.Write(data, count, (int)isoStream.Length);
-                }
-                catch (EndOfStreamException)
-                {
-                    // It's all here...
-                }
-
-                reader.Close();
-
-                // cached is set and the event raised on the caller's thread before true is
-                // returned.
-                cached = true;
-                DataRecieved(this);
+                bool emptyFile = isoStream.Length == 0;
+
+                // This closes the reader and with it the file stream.
+                StreamIsoStorageFile(reader, writer);
+
+                if (emptyFile)
+                {
+                    // CreateIsolatedStorage stores no empty response, so this is left over from a
+                    // failed write and would keep later fetches from writing the file.
+                    IsolatedStorageUtils.DeleteIsoStore(fileNameIsolatedStorage, isoStore);
+                    fileExists = false;
+                }
             }
 
             return fileExists;
@@ -363,7 +402,7 @@
 
         /// <summary>
         /// Copies from reader to writer in ChunkSize blocks until a read returns 0, then closes the
-        /// reader; exceptions are written to the console.
+        /// reader. The reader is also closed on an exception, which goes on to the caller.
         /// </summary>
         void StreamIsoStorageFile(BinaryReader reader, BinaryWriter writer)
         {
@@ -379,12 +418,10 @@
                     writer.Write(data, 0, count);
                 }
             }
-            catch (Exception e)
-            {
-                Console.WriteLine(e.Message);
-            }
-
-            reader.Close();
+            finally
+            {
+                reader.Close();
+            }
         }
 
         /// <summary>
@@ -422,7 +459,33 @@
             }
         }
 
+        /// <summary>
+        /// Closes and deletes a cache file that was not written completely. Failures in here are
+        /// dropped, so the exception from the write is the one the caller gets.
+        /// </summary>
+        void DiscardIsolatedStorage(IsolatedStorageFileStream isoStream, IsolatedStorageFile isoStore)
+        {
+            try
+            {
+                isoStream.Close();
+            }
+            catch (Exception)
+            {
+                // Closing flushes and can fail like the write did; the file still has to go.
+            }
+
+            try
+            {
+                IsolatedStorageUtils.DeleteIsoStore(fileNameIsolatedStorage, isoStore);
+            }
+            catch (Exception)
+            {
+                // Nothing more can be done about the file here...
+            }
+        }
+
         // Tell this webdatarequest to modify its file in IsolatedStorage...
+        // A failed write is thrown to the caller after the incomplete file is discarded.
         public void CreateIsolatedStorage()
         {
             lock (this)
@@ -450,32 +513,23 @@
                 // The file exists if this is true...
                 if (!fileExists)
                 {
-                    BinaryReader plotHeadReader = new BinaryReader(plotDataIsoStorage);
-                    BinaryWriter writer = null;
-
+                    // Opened outside the try: CreateNew throws when another request has just
+                    // created the file, and that request's file must not be discarded.
                     IsolatedStorageFileStream isoStream = new
                         IsolatedStorageFileStream(fileNameIsolatedStorage, FileMode.CreateNew, isoStore);
 
-                    writer = new BinaryWriter(isoStream);
-
-                    // The file doesn't exist
-                    plotDataIsoStorage.Seek(0, SeekOrigin.Begin);
-
-                    int count = 0;
-
                     try
                     {
-                        byte[] data = new byte[plotDataIsoStorage.Length];
-                        plotHeadReader.Read(data, count, (int)plotDataIsoStorage.Length);
-                        writer.Write(data, count, (int)plotDataIsoStorage.Length);
-                    }
-                    catch (EndOfStreamException)
-                    {
-                        // Don't care...
-                    }
-
-                    // Closing the writer also closes the file stream and flushes the file.
-                    writer.Close();
+                        plotDataIsoStorage.WriteTo(isoStream);
+
+                        // Closing also flushes the file, so it can fail like the write.
+                        isoStream.Close();
+                    }
+                    catch (Exception)
+                    {
+                        DiscardIsolatedStorage(isoStream, isoStore);
+                        throw;
+                    }
                 }
             }
         }
